The display text of a field gives only its name and signature, so a constant reads just like any other field and its value has to be looked up separately. For literal fields, the text should end with " = " and the value. Strings and chars should be quoted, with quotes, backslashes and control characters escaped so the text stays on one line. Booleans should read true or false, and numbers should look the same under every system culture. Fields that are not literal, and literals without a printable value, should keep today's text.

The display text of a field is built from three pieces today: `this.Name`, the separator " : ", and whatever the signature writes for itself. Nothing after the signature call looks at the constant. The information is already within reach, because the class fetches constant state from the scope by row ID the first time `IsConst` or `Value` is read. For a constant the value is usually the most interesting part, above all for enum members, where the name and type say almost nothing about what is stored.

I append the value after the signature text and leave the first three pieces as they are. Anyone who reads the text from the left sees the same prefix as before, and only literal fields get a suffix. An opt-in switch on `options` would be the other natural route, but that type is shared with other displayable items, and a field-only setting there would widen the work for little gain. What still has to be checked is whether any caller uses a field's display text as a lookup key or compares it with stored text, since literal fields will now read differently.

The condition for the suffix is `IsLiteral`, tested before `Value` is touched. The flag properties read the row's `Flags`, whereas the first read of `Value` goes to the scope. A type definition creates one `FieldInfo` per field row, so a member list can hold many ordinary fields, and none of them should trigger a constant lookup merely because it is displayed. It also means that a field with a recorded value but no literal flag keeps its present text, which is right, because such a field is not a constant in the language sense.

Take a literal field `MaxCount` whose value is the integer 16. The present lines produce "MaxCount : " followed by the signature text and stop there. The new lines produce the same characters and then " = 16". For a literal string holding a, a double quote, b and a line feed, the present text again ends at the signature, and the new suffix is ` = "a\"b\u000a"`. The line feed appears as six visible characters, so the text does not break across two lines in a list or tree.

Escaping matters because a constant string can contain anything. An unescaped quote would make the end of the value ambiguous, and a raw NUL could cut the text short in some controls. `AppendQuoted` puts a backslash before the active quote character and before a backslash, and it writes control characters as `\u` with four hex digits. The quote character is a parameter, so a char constant holding a double quote is shown as `'"'` without a needless backslash, while a single quote inside a char is escaped.

Numbers go through `IFormattable` with the invariant culture. With the current culture, 0.5 would be shown as "0,5" on a German system, and the same metadata would read differently from one machine to the next. For float and double I pass the format "R", because the default format can drop trailing digits on the classic framework. Integers receive a null format, which means their general form. Booleans get their own branch, since `ToString` would give "True" and the keyword form suits this text better.

Two cases deliberately add nothing. When `Value` is null, none of the type tests match, so a literal for which the scope has no value keeps today's text; printing "null" there would claim something the lookup does not tell me. A value of another kind, such as a byte array, also falls through, because its `ToString` would show only a type name.

Tests should pin down an integer, a negative integer, a string with a quote, a backslash and a line feed, a char holding a single quote, both booleans, and a double formatted while a comma-decimal culture is active. They should also confirm that a non-literal field and a literal without a value give exactly the name, the separator and the signature text. It is worth checking that the scope returns char constants as `char` rather than as a 16-bit number, because the quoted form depends on that.

@@ -3,8 +3,10 @@
  * Flags on every call, while the signature and the constant value are computed once and cached.
  * The signature, which also supplies the field's Type, is parsed from the row's blob on first use;
  * constant state is fetched from the scope by row ID the first time IsConst or Value is read.
+ * The display text of a literal field ends with its constant value.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using DevExpress.SolriNex.Common;
@@ -89,6 +91,47 @@
 			SignatureParser.Release(parser);
 		}
 
+		/// <summary>
+		/// Appends " = " and the constant of a literal field. Appends nothing when the scope has
+		/// no value for the field or the value is of a kind that has no short text form.
+		/// </summary>
+		private void AppendConstValue(StringBuilder builder)
+		{
+			// The flag is tested first so that ordinary fields cause no lookup in the scope.
+			if (!this.IsLiteral)
+				return;
+
+			object value = this.Value;
+			if (value is string)
+				AppendQuoted(builder.Append(@" = "), (string)value, '"');
+			else if (value is char)
+				AppendQuoted(builder.Append(@" = "), value.ToString(), '\'');
+			else if (value is bool)
+				builder.Append(@" = ").Append((bool)value ? "true" : "false");
+			else if (value is IFormattable)
+			{
+				// "R" keeps enough digits to read a float or double back as the same value.
+				string format = (value is float || value is double) ? "R" : null;
+				builder.Append(@" = ").Append(
+					((IFormattable)value).ToString(format, CultureInfo.InvariantCulture));
+			}
+		}
+
+		private static void AppendQuoted(StringBuilder builder, string text, char quote)
+		{
+			builder.Append(quote);
+			foreach (char c in text)
+			{
+				if (c == quote || c == '\\')
+					builder.Append('\\').Append(c);
+				else if (char.IsControl(c))
+					builder.Append(@"\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+				else
+					builder.Append(c);
+			}
+			builder.Append(quote);
+		}
+
 
 		//////////////////////////////////////////////////
 		//
@@ -134,6 +177,7 @@
 			builder.Append(this.Name);
 			builder.Append(@" : ");
 			(Signature as IDisplayableItem).BuildDisplayText(builder, options);
+			AppendConstValue(builder);
 		}
 
 		public override string Name
